Saving the package codes can leave the stored file and the list in use out of step. After a save the current codes stand in the order they were passed in, but the next load sorts them by Id, so the same selection changes order after a restart. A save that breaks off halfway also destroys the previously stored codes, and the next load then fails on a damaged file. After a save, the current codes should be exactly what a reload would give, in Id order, and a failed write should leave the earlier file intact. The file's format and stored order must not change.

The load path takes the deserialized list and assigns it with OrderBy on Id. The save path ends with Instance.PackageCodes = data.ToList(), which keeps whatever order the argument had. Both set the same property, and anything that reads PackageCodes cannot tell which path ran last. The comment in the load path even states the difference, but nothing about it looks useful: the order simply depends on whether the user has saved since the program started.

A small example shows it. Suppose the codes with Ids PK and PC are saved in that order. Today the file holds PK, PC and so does PackageCodes. After a restart the file is unchanged, but the load gives PC, PK. With the sort applied on both paths, PackageCodes is PC, PK straight after the save and again after the restart, while the file still holds PK, PC.

The second weakness is that data is read twice, once by AddRange for the file and once by ToList for memory. A lazily evaluated query that yields PC and PK on the first pass and only PC on the second would store two codes and keep one in use. An application controller passes a sequence called selected, and whether that is a query or a finished list still has to be checked. The method accepts any IEnumerable, though, so it should not depend on the answer. The copied list codes already exists, and using it for memory as well settles the matter.

The third weakness is the write itself. The StreamWriter is opened directly on filename, which empties an existing file before the serializer has produced anything. If the disk fills up or the process dies at that point, the old codes are gone and a partial or empty document is left. Memory still has the old list in that case, since its assignment comes last, so the two disagree again. The loader is called at program start, and XmlSerializer throws on an empty document, so one bad save would probably disturb every later start until someone deletes the file.

For the order, I could instead drop the sort from the load, or sort the list before it is written. Dropping it would change what every start gives today, and sorting before writing would alter the order in stored files for no gain. Sorting only what goes into PackageCodes leaves the file alone. I put that in one small method, SetCurrentPackageCodes, used by both paths, so that they cannot drift apart again. OrderBy is stable, so codes that share an Id also come out in the same sequence on both sides.

For the write, serializing to memory first would only protect against a serializer failure, not against a full disk. I therefore write to a sibling file, the target name with .tmp appended, and swap it in once the writer is closed. File.Replace requires an existing target, so the first save uses File.Move. The same StreamWriter constructor and the same serializer are used, so the encoding and the XML stay as they are. After a failed write the .tmp file can remain, which is harmless because the next save overwrites it.

Some things stay deliberately as they are. Exceptions from a failed write still reach the caller, and PackageCodes is still assigned only after the file is in place. Instance must still be set beforehand. The folder now has to allow creating a file beside the target and not merely writing to the target, which is a slightly stronger demand, though the first save already needs that right.

Tests should save PK and PC in that order, check that PackageCodes is PC, PK, then load the same file and expect the same Ids. Another should pass a sequence whose second pass differs and confirm that file and memory match. A third can make the write fail, for instance by placing a directory at the .tmp path, and check that the earlier file is still byte for byte the same. Saving both to a new path and over an existing one covers the two ways of swapping.

@@ -4,7 +4,9 @@
  * fresh helper from the first worksheet but does not assign it to Instance. The package code
  * methods read and write through the static Instance. So Instance must be set before
  * LoadCurrentPackageCodes or SaveCurrentPackageCodes runs, or they fail with a
- * NullReferenceException.
+ * NullReferenceException. After either of them PackageCodes is ordered by Id, whatever order the
+ * file holds. A save writes a ".tmp" file beside the target and then puts it in the target's
+ * place.
  */
 using OfficeOpenXml;
 using System.Xml.Serialization;
@@ -57,9 +59,8 @@
                 using (TextReader reader = new StreamReader(file))
                 {
                     var result = (List<PackageCode>)serializer.Deserialize(reader);
-                    // Codes read from the file are ordered by Id, while the save path keeps them
-                    // in the order given.
-                    Instance.PackageCodes = result.OrderBy(pc => pc.Id).ToList();
+                    // The file holds the codes in the order they were saved, not by Id.
+                    SetCurrentPackageCodes(result);
                 }
             }
             else
@@ -82,24 +83,51 @@
         public static void SaveCurrentPackageCodes(string filename, IEnumerable<PackageCode> data)
         {
 
-            // The data is copied into a List because the serializer is built for
-            // List<PackageCode>. It is enumerated again below to set Instance.PackageCodes, so it
-            // must be a sequence that can be read twice.
+            // The data is read once into a List. The serializer is built for List<PackageCode>,
+            // and the file and Instance.PackageCodes must come from the same reading of the
+            // sequence.
             List<PackageCode> codes = new List<PackageCode>();
             codes.AddRange(data);
 
             XmlSerializer serializer = new XmlSerializer(typeof(List<PackageCode>));
 
-            // This StreamWriter constructor overwrites an existing file rather than appending.
-            using (TextWriter writer = new StreamWriter(filename))
+            // The codes are written beside the target first, so a write that fails leaves the
+            // previous file as it was. This StreamWriter constructor overwrites a leftover
+            // temporary file rather than appending.
+            string tempFile = filename + ".tmp";
+
+            using (TextWriter writer = new StreamWriter(tempFile))
             {
                 serializer.Serialize(writer, codes);
 
                 writer.Close();
             }
 
-            Instance.PackageCodes = data.ToList();
-
+            ReplaceFile(tempFile, filename);
+
+            SetCurrentPackageCodes(codes);
+
+        }
+
+        // Makes the codes current, ordered by Id. The sort is stable, so codes sharing an Id stay
+        // in the order given.
+        private static void SetCurrentPackageCodes(IEnumerable<PackageCode> codes)
+        {
+            Instance.PackageCodes = codes.OrderBy(pc => pc.Id).ToList();
+        }
+
+        // Puts a finished file in the target's place. File.Replace needs an existing target, so
+        // the first save moves the file instead.
+        private static void ReplaceFile(string source, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(source, target, null);
+            }
+            else
+            {
+                File.Move(source, target);
+            }
         }
 
         private static KodlistorHelper LoadFromExcel(string path)
